The host pool and application group listings can only search a whole subscription. In a subscription with many resource groups this fetches every host pool or application group in it, one GET each, even when the user only manages one resource group. Callers should be able to name a resource group and get back only the host pools or application groups in that group. Leaving the resource group out must give exactly the same results and requests as today, in both the blocking and the awaiting variants.

Today GetRestHostPoolsAsync(string subscription), GetRestAppGroups(string subscription) and GetRestAppGroupsAsync(string subscription) each build the same kind of query by hand. It is ManagementUri plus "/subscriptions/" plus the subscription id plus "/resources?$filter=resourceType eq '...'&api-version=2019-10-01", and only the resource type differs. That query returns RestAzureResource stubs, and each stub's id is then fetched again with a separate GET at api-version 2024-04-03. The scope is always the whole subscription. Nothing lets a caller say which resource group they care about.

The cost is real. Every matching resource in the subscription triggers its own GET, and those GETs run one after another. In the blocking GetRestAppGroups the calling thread waits for all of them. A caller who only works in one resource group still pays for every host pool and application group in every other group, and then has to throw those results away.

The resource index endpoint exists at resource group scope as well: /subscriptions/{id}/resourceGroups/{name}/resources accepts the same $filter and api-version. So the narrowing can happen on the server. The two-step shape of the methods stays as it is, and the per-resource GET loop simply receives fewer stubs.

I want the option as an extra optional parameter, resourceGroup, placed after log and defaulting to null. Putting it last keeps every existing call the same. The all-subscription overloads call GetRestAppGroups(subscription.subscriptionId, log) and GetRestAppGroupsAsync(subscription.subscriptionId, log), and those still bind to the string overloads with resourceGroup null. Elsewhere the program calls GetRestHostPoolsAsync(log: false) and GetRestAppGroupsAsync(log: false). Those calls cannot bind to the string overloads because they supply no subscription, so overload resolution is unchanged for them too.

The three URLs are nearly identical already, and now each one would need the same conditional. So I am pulling the construction into one private helper that takes the subscription, the resource type and the optional resource group and returns the full listing URL. This is not a refactor for its own sake. Without it, the same if-block and the same escaping would be copied three times, and the three copies would drift. The helper keeps the api-version 2019-10-01 and the filter text exactly as they are now. When resourceGroup is null or whitespace, it returns the same string the methods build today.

For the resource group segment I trim the name and pass it through Uri.EscapeDataString. Resource group names cannot contain '/', but a mistyped value with a slash or a question mark would otherwise change the path or start the query string early, and the request would quietly target something else. Escaping keeps a bad name inside its own path segment, so it leads to a not-found answer instead of a different request. Names made of letters, digits, hyphens, underscores and periods pass through unchanged. Parentheses are allowed in resource group names and would be percent-encoded; the management endpoint probably decodes those like any other path, but that is worth a check against a real group with parentheses.

An example with the current lines: subscription "1111" for host pools yields ManagementUri + "/subscriptions/1111/resources?$filter=resourceType eq 'Microsoft.DesktopVirtualization/hostpools'&api-version=2019-10-01", whatever the caller wants. With the new lines and resourceGroup left null, the helper returns exactly that string. With resourceGroup " rg-avd ", it returns ManagementUri + "/subscriptions/1111/resourceGroups/rg-avd/resources?$filter=resourceType eq 'Microsoft.DesktopVirtualization/hostpools'&api-version=2019-10-01". The surrounding spaces are gone and the name is otherwise untouched. The ids in that listing still start with '/', so the per-resource GET line needs no change.

When a resource group is given and log is true, each method writes one extra Info line naming the group before the listing request. Someone reading the log can then tell a deliberately narrowed result from a subscription that just has few resources. With no resource group nothing new is logged, so existing output is unchanged.

An edge case is a resource group that does not exist. The management endpoint then answers with an error body that has no value array. GetListFromRestAsync adds nothing from such a page and, since the body has no nextLink either, stops, so the async methods return an empty list. GetListFromRest reaches its res?.value == null branch, logs its existing authentication message and returns an empty list. That message is misleading for a missing group, but the wording is shared by every listing in the file and is not part of this option, so I leave it. Both paths return empty rather than null, which the foreach over OrEmptyIfNull handles the same way it handles an empty subscription.

I considered adding the same parameter to the all-subscription overloads GetRestAppGroups(bool) and GetRestAppGroupsAsync(bool). A resource group name is only meaningful inside one subscription, though. Looping over every cached subscription with the same name would send a request to each subscription that lacks the group. In the blocking path, each of those requests would produce the authentication error line. That is a poor result, so the option stays on the per-subscription methods, where the caller already picks a subscription.

Other places touched: the doc comment of GetRestAppGroups(string) currently says it lists stubs "for one subscription", and the opening comment of GetRestHostPoolsAsync talks about "listing a subscription". Both become incomplete once a narrower scope exists, so I update them to mention the resource group. The file header gets one sentence saying these two listings can be limited to a resource group. The comment that the local named hostpools holds app groups stays, because it is still true.

Some things are deliberately left alone. The per-resource GETs still run sequentially. The session host, app, desktop and user session listings already take a parent resource id and are scoped by it. The api-versions, the enum converters and the paging logic in both list helpers are not touched. The only change on the wire is the path of the first listing request, and only when a caller passes a resource group.

A test should pin down the URL the helper produces. A null, empty or whitespace resourceGroup must yield a string identical to today's for both resource types. A padded name must be trimmed. A name containing '/' must come out percent-encoded inside the resourceGroups segment. A second test, with a stubbed HTTP layer if one is available, should check that GetRestAppGroups(subscription, true, "rg") sends exactly one listing request to the resource-group path and then one GET per returned id, and that calling it without the third argument produces the same request sequence as before.

@@ -7,7 +7,8 @@
  * follow nextLink pages, merge every page's value array, and convert each element to the requested
  * type. WorkRestResourceFromRest and its async form handle single resources and actions. The
  * all-subscription overloads read the shared _restAzureSubscriptions, and list failures are stored
- * in _lastException.
+ * in _lastException. The per-subscription host pool and application group listings can optionally
+ * be narrowed to a single resource group of that subscription.
  */
 using Microsoft.Azure.Management.ResourceManager.Fluent;
 using Microsoft.Azure.Management.ResourceManager.Fluent.Authentication;
@@ -30,14 +31,16 @@
     {
         // V2 - GET REST
 
-        public static async Task<List<V2.HostPool>> GetRestHostPoolsAsync(string subscription, bool log = true)
-        {
-            // Listing a subscription takes two steps. The filtered resources query returns only
+        public static async Task<List<V2.HostPool>> GetRestHostPoolsAsync(string subscription, bool log = true, string resourceGroup = null)
+        {
+            // Listing a subscription, or only one of its resource groups when resourceGroup is
+            // set, takes two steps. The filtered resources query returns only
             // RestAzureResource stubs, so each stub's id is fetched again below to get the full
             // host pool. For example, 3 host pools cost 1 listing request (more if nextLink pages
             // follow) plus 3 single GETs, made one after another.
             List<V2.HostPool> hostpools = new List<V2.HostPool>();
-            List<RestAzureResource> restAzureResources = await GetListFromRestAsync<RestAzureResource>(new HttpRequestMessage(HttpMethod.Get, ManagementUri + "/subscriptions/" + subscription + "/resources?$filter=resourceType eq 'Microsoft.DesktopVirtualization/hostpools'&api-version=2019-10-01"), log);
+            if (log && !string.IsNullOrWhiteSpace(resourceGroup)) Log.Info("Listing host pools in resource group " + resourceGroup.Trim());
+            List<RestAzureResource> restAzureResources = await GetListFromRestAsync<RestAzureResource>(new HttpRequestMessage(HttpMethod.Get, GetRestResourceListUrl(subscription, "Microsoft.DesktopVirtualization/hostpools", resourceGroup)), log);
             // restAzureResources is null when GetListFromRestAsync caught an exception. The loop
             // runs over OrEmptyIfNull's result rather than the raw list.
             foreach (RestAzureResource restAzureResource in OrEmptyIfNull(restAzureResources))
@@ -95,13 +98,14 @@
 
         /// <summary>
         /// Synchronous twin of GetRestAppGroupsAsync(string). It lists application-group stubs for
-        /// one subscription, then fetches each group by id. The local named hostpools holds app
-        /// groups.
-        /// </summary>
-        public static List<V2.AppGroup> GetRestAppGroups(string subscription, bool log = true)
+        /// one subscription, or for one resource group of it when resourceGroup is given, then
+        /// fetches each group by id. The local named hostpools holds app groups.
+        /// </summary>
+        public static List<V2.AppGroup> GetRestAppGroups(string subscription, bool log = true, string resourceGroup = null)
         {
             List<V2.AppGroup> hostpools = new List<V2.AppGroup>();
-            List<RestAzureResource> restAzureResources = GetListFromRest<RestAzureResource>(new HttpRequestMessage(HttpMethod.Get, ManagementUri + "/subscriptions/" + subscription + "/resources?$filter=resourceType eq 'Microsoft.DesktopVirtualization/applicationgroups'&api-version=2019-10-01"), log);
+            if (log && !string.IsNullOrWhiteSpace(resourceGroup)) Log.Info("Listing app groups in resource group " + resourceGroup.Trim());
+            List<RestAzureResource> restAzureResources = GetListFromRest<RestAzureResource>(new HttpRequestMessage(HttpMethod.Get, GetRestResourceListUrl(subscription, "Microsoft.DesktopVirtualization/applicationgroups", resourceGroup)), log);
             foreach (RestAzureResource restAzureResource in OrEmptyIfNull(restAzureResources))
             {
                 // Each group is read individually because the filtered listing yields only ids.
@@ -113,11 +117,12 @@
             return hostpools;
         }
 
-        public static async Task<List<V2.AppGroup>> GetRestAppGroupsAsync(string subscription, bool log = true)
+        public static async Task<List<V2.AppGroup>> GetRestAppGroupsAsync(string subscription, bool log = true, string resourceGroup = null)
         {
 
             List<V2.AppGroup> appGroups = new List<V2.AppGroup>();
-            List<RestAzureResource> restAzureResources = await GetListFromRestAsync<RestAzureResource>(new HttpRequestMessage(HttpMethod.Get, ManagementUri + "/subscriptions/" + subscription + "/resources?$filter=resourceType eq 'Microsoft.DesktopVirtualization/applicationgroups'&api-version=2019-10-01"), log);
+            if (log && !string.IsNullOrWhiteSpace(resourceGroup)) Log.Info("Listing app groups in resource group " + resourceGroup.Trim());
+            List<RestAzureResource> restAzureResources = await GetListFromRestAsync<RestAzureResource>(new HttpRequestMessage(HttpMethod.Get, GetRestResourceListUrl(subscription, "Microsoft.DesktopVirtualization/applicationgroups", resourceGroup)), log);
             foreach (RestAzureResource restAzureResource in OrEmptyIfNull(restAzureResources))
             {
                 // One GET per application group, awaited in sequence. A subscription with N groups
@@ -407,6 +412,23 @@
         {
             if (log) Log.Info("Reading app " + app?.Name);
             return WorkRestResourceFromRest<V2.App>(new HttpRequestMessage(HttpMethod.Get, ManagementUri + app.Id + "?api-version=2024-04-03"), null, log);
+        }
+
+        /// <summary>
+        /// Builds the filtered resources query used by the host pool and application group
+        /// listings. Without a resource group the whole subscription is searched, which gives the
+        /// same URL as before. With one, the query runs under /resourceGroups/{name} of that
+        /// subscription, so only resources in that group are returned. The name is trimmed and
+        /// escaped so that it always stays a single path segment.
+        /// </summary>
+        private static string GetRestResourceListUrl(string subscription, string resourceType, string resourceGroup)
+        {
+            string scope = "/subscriptions/" + subscription;
+            if (!string.IsNullOrWhiteSpace(resourceGroup))
+            {
+                scope += "/resourceGroups/" + Uri.EscapeDataString(resourceGroup.Trim());
+            }
+            return ManagementUri + scope + "/resources?$filter=resourceType eq '" + resourceType + "'&api-version=2019-10-01";
         }
 
         /// <summary>
